When a player earns an achievement during play, nothing on screen says so. The count is stored and written to the log, and the player learns of it only by opening the achievements window later. We want a short on-screen notice at the moment an achievement is earned, naming it, whether or not the window is open. Several earned together should each get their turn, with a hint of how many are still waiting. An achievement that is already earned must not be announced again, and a paused game or a slow scene load should not swallow the notice.

AddProgressToAchievement caps the count at achievementGoal, stores it in PlayerPrefs and writes a log line with the name and the progress. A player never sees that log. On the drawing side, OnGUI opens with a check of showAchievementsGui, so the achievements window is the only place where an earned state can show up. The achievements button sets that flag, which means the player has to go and look.

The cause is that nothing in the method separates the call that reaches the goal from any other call. If the running total is 8, it is cut to 5 and saved. If the stored count was already 5 and another 5 arrives, the total of 10 is cut to 5 and saved as well. Both calls end with the same stored value and the same log text, although only the first one is news to the player.

So the method has to know the state before it writes. I read isEarned just ahead of PlayerPrefs.SetInt and ask again just after it. With a stored 3 and an amount of 5, the first answer is false and the second is true, so the name goes into a queue. With a stored 5, the first answer is already true and nothing is queued. This matters because Achievements.cs passes 5 every time and probably reports the same feat again whenever the player repeats it.

I prefer comparing the two states to keeping a separate record of which names were announced. Such a record would need its own saved key, and for players with existing progress it would start out empty and announce old achievements as new. The stored count already holds the answer, so the key and the value written under it stay exactly as they are.

A single pending name would not be enough. Two Stargazers achievements could plausibly be reported in the same frame, and the later one would overwrite the earlier. A Queue of names keeps the order in which they were earned and gives each its own three seconds. While others wait, the text ends with their number, so with three earned at once the first notice says that 2 more are coming, the second says 1 more, and the last shows no suffix.

AddProgressToAchievement only fills the queue, and Update alone decides which name is on screen. OnGUI runs several times per frame for different events, so I don't want it to advance time or take names from the queue. It simply draws the state that Update left behind. This also means that a report arriving from any point in a frame never swaps the banner halfway through drawing.

Time needs some care. Scaled game time would freeze the banner whenever Time.timeScale is zero, so I take Time.realtimeSinceStartup. Plain elapsed real time has the opposite flaw: an achievement earned at the end of a level may be followed by a scene load of, say, four seconds, and the three seconds would be over before the player sees another frame. The manager lives on across scene loads, so this case belongs to its job.

I therefore add up the time per Update and let one frame count for at most 0.1 seconds. The four-second load moves the banner forward by a tenth of a second, and the rest of its time remains for the new scene. The same limit helps when the application is suspended and resumed. The price is that below ten frames per second the banner stays up longer than three seconds, which is harmless. A Stopwatch started with the banner would be shorter to write, but it would run straight through the stall.

For the position, the window leaves a free margin of 50 pixels on each side. A banner 30 pixels high with its top at 10 ends at 40, so it fits above the window and the two never overlap. That matters because a modal window is drawn over ordinary controls, and a banner in the middle of the screen would vanish behind it. It also spares me a rule for holding notices back while the window is open.

The width is the screen width minus 100, limited to 500. On an 800 pixel wide screen that gives 500 at x 150; on a 480 pixel wide one it gives 380 at x 50. The longest names have to share this width with the words in front of them and perhaps the waiting count, so whether the text fits in the configured font still has to be checked on a small screen.

The banner slides in from above the screen during its first quarter second and out again during the last. At 0 seconds its top is at -30, which is fully hidden; at 0.125 it is halfway, at -10; from 0.25 to 2.75 it rests at 10; at 2.9 it is back at -14. Mathf.Lerp clamps its factor, so no value of the elapsed time can push the banner past either end.

For the look I reuse GUIStyleAchievementEarned. A new public style would start out empty in every scene that is already set up, and the text would appear without a background until someone filled it in. HighScoresFB already borrows this same style for its scores, so one more use fits how the program treats it. GUI.Box does not react to clicks, so the banner should not block game buttons beneath it. Other scripts that draw in their own OnGUI could still paint over it, which is worth a look in the game scene.

For callers, the signature of AddProgressToAchievement, the stored value and the log line are unchanged, and showAchievementsGui still works as before. The only visible difference is the banner itself. Names that are queued but not yet shown are lost when the game quits. I accept that, since their progress is stored by then and the window will list them as earned. Should a negative amount ever take a count below the goal, reaching it again would be announced again, which seems right to me.

A test should pin the moment of the announcement first: a stored 0 plus 5 queues one name, a second 5 queues nothing, and a stored 0 plus 3 queues nothing until the next call reaches 5. Next, two names earned in one frame must appear in order, the first with the hint of one more. With Time.timeScale at zero the banner must still come and go. Finally, a frame of several seconds in the middle of a banner must leave it on screen afterwards.

@@ -5,9 +5,12 @@
  * and whether it is earned. The window's close button only sets a flag, and Update acts on it in
  * the next frame: it hides the window and starts a coroutine that hides the loading clock 300 ms
  * later.
+ * The call that takes a count to the goal also queues the name for a banner. Update shows the
+ * queued names one after the other, and OnGUI draws the current one in the margin above the window.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class AchievementManager : MonoBehaviour
@@ -50,6 +53,27 @@
 	// Progress an achievement needs to be earned; Achievements.cs reports 5 each time.
 	private int achievementGoal = 5;
 
+	// Seconds one banner is up in total, and the part of it spent sliding in and again sliding out.
+	private const float bannerDuration = 3f;
+	private const float bannerSlideTime = 0.25f;
+	// The most one frame may add to a banner's time, so a slow scene load does not use it up.
+	private const float bannerMaxStep = 0.1f;
+	// From 10 to 40 pixels: the banner fits into the 50 pixel margin above the window.
+	private const float bannerTop = 10f;
+	private const float bannerHeight = 30f;
+	private const float bannerMaxWidth = 500f;
+
+	/// <summary>
+	/// Earned achievements whose banner has not been shown yet, oldest first.
+	/// </summary>
+	private Queue<string> earnedQueue = new Queue<string> ();
+	/// <summary>
+	/// Name on the current banner, null while none is up.
+	/// </summary>
+	private string bannerAchievement;
+	private float bannerElapsed;
+	private float bannerLastUpdate;
+
 	void Awake ()
 	{
 		if (!i) {
@@ -74,8 +98,13 @@
 		if (progress > achievementGoal) {
 			progress = achievementGoal;
 		}
+		// Read before the new count is stored: only the call that reaches the goal is announced.
+		bool wasEarned = isEarned (achievementName);
 		// getProgress reads this same key, with 0 when it was never set.
 		PlayerPrefs.SetInt ("achievement_progress_" + achievementName, progress);
+		if (!wasEarned && isEarned (achievementName)) {
+			earnedQueue.Enqueue (achievementName);
+		}
 
 		UnityEngine.Debug.Log ("AchievementManager " + achievementName + " progress: " + progress + "/" + achievementGoal);
 	}
@@ -92,6 +121,9 @@
 
 	void OnGUI ()
 	{
+		// Not tied to the window, so an earned achievement shows up during play.
+		drawBanner ();
+
 		if (showAchievementsGui) {
 			// The window is inset 50 pixels on each side: on an 800 by 600 screen it is at 50, 50
 			// with a size of 700 by 500.
@@ -101,6 +133,8 @@
 
 	void Update ()
 	{
+		updateBanner ();
+
 		// closeGroup is set inside the window and handled here; the loading clock hides 300 ms later.
 		if (closeGroup) {
 			closeGroup = false;
@@ -130,6 +164,58 @@
 		stopwatch.Stop ();
 	}
 
+	/// <summary>
+	/// Takes the current banner down when its time is over and puts up the next queued one.
+	/// </summary>
+	private void updateBanner ()
+	{
+		// Real time, so a banner also comes and goes while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min (now - bannerLastUpdate, bannerMaxStep);
+		bannerLastUpdate = now;
+
+		if (bannerAchievement != null) {
+			bannerElapsed += step;
+			if (bannerElapsed >= bannerDuration) {
+				bannerAchievement = null;
+			}
+		}
+		if (bannerAchievement == null && earnedQueue.Count > 0) {
+			bannerAchievement = earnedQueue.Dequeue ();
+			bannerElapsed = 0f;
+		}
+	}
+
+	private float getBannerY ()
+	{
+		// 0 is just above the screen, 1 is the resting place at bannerTop.
+		float visiblePart = 1f;
+		if (bannerElapsed < bannerSlideTime) {
+			visiblePart = bannerElapsed / bannerSlideTime;
+		} else if (bannerElapsed > bannerDuration - bannerSlideTime) {
+			visiblePart = (bannerDuration - bannerElapsed) / bannerSlideTime;
+		}
+		return Mathf.Lerp (-bannerHeight, bannerTop, visiblePart);
+	}
+
+	private void drawBanner ()
+	{
+		if (bannerAchievement == null) {
+			return;
+		}
+
+		// Centred: 500 wide at x 150 on a screen 800 wide, 380 wide at x 50 on one 480 wide.
+		float bannerWidth = Mathf.Min (Screen.width - 100, bannerMaxWidth);
+		Rect bannerRect = new Rect ((Screen.width - bannerWidth) / 2, getBannerY (), bannerWidth, bannerHeight);
+
+		// Shows, for example, "Achievement earned: Stargazers : Orion (1 more)".
+		string text = "Achievement earned: " + bannerAchievement;
+		if (earnedQueue.Count > 0) {
+			text += " (" + earnedQueue.Count + " more)";
+		}
+		GUI.Box (bannerRect, text, GUIStyleAchievementEarned);
+	}
+
 	private void doMyWindow (int windowID)
 	{
 		float yIndent = 5f;
